A block can only be hit while it has a view. If one is hit without a view, its durability drops and then the hit fails, so a block brought to zero never announces its destruction and ignores every later hit. Durability and destruction should work whether or not a view is attached, with the animation playing only when there is one. A surviving block that loses its view, or is given a different one, should also stop the damage animation still running on the old view. A destroyed block's last animation should be left to finish.

TakeDamage mixes two jobs. It keeps the durability count, which is game state, and it drives an animation on the view, which is presentation. The trouble is the order in which they are tied together: Level is lowered first, then `_view.CoDamage` is called unconditionally, and only after that is `ObjectModelDestroyed` published. If `_view` is null, the call in the middle throws, and the method leaves with half of its work done.

A concrete case shows how bad the half-done state is. Take a block at Level 1 with no view and no earlier animation, hit for 1. Today `Math.Max(0, 1 - 1)` sets Level to 0, `isLevelZero` becomes true, and then `_view.CoDamage` throws a NullReferenceException. The event is never published. The next hit meets `if (Level <= 0) return;` and does nothing, so the block is dead by its own count and nobody is ever told. With the new lines the same hit sets Level to 0, `StartDamageAnimation` returns at once because there is no view, and the event goes out.

The header comment states the view requirement openly, so this is a known contract and not an accident. It is still an awkward contract to put on callers. `StoneEaterModel`, for instance, fetches a block from a cell, checks that its Level is above zero and calls `TakeDamage(1, DamageContext.Default)`; it has no reason to care whether anything is drawing that block. `ResetView` sets `_view` to null as a normal operation, so a block that is still alive without a view is a state this class itself produces.

The second half of the problem is in `ResetView` too. It drops the view but leaves `_damageCoroutine` as it was. The animation keeps running on a view the block no longer owns, and the handle outlives the view it was started on. If another view is attached later, the next hit calls `_damageCoroutine.StopExecuting(_view)` with the new view and the old coroutine, which is a mismatched pair. `SetView` has the same gap when it replaces one view with another directly. If views are reused between blocks, which is probable, a leftover animation could also draw over the next block's picture.

The smallest answer would be to put a condition around the `CoDamage` call. That would publish the event, but it would leave the stale handle in place, and a viewless hit after an animated one would still hand a null view to `StopExecuting`. I prefer to treat the animation as something that belongs to the attached view: it starts on that view, the next hit stops it there, and it is let go when the view goes. Three small private methods express that, and TakeDamage then reads as a durability rule with two animation calls around it.

I also consider publishing the event before starting the animation, since that would get the destruction out even if the view call failed. It changes the order that subscribers get today, though. A handler might detach the view while being notified, and then the final animation would never start. Keeping the animation first and the event second preserves what a block with a view does now.

That same handler is the reason for treating a destroyed block differently when its view is released. At present `ResetView` never stops the coroutine, so a block whose view is taken away during the `ObjectModelDestroyed` notification still plays its last animation to the end. If I stopped every animation on release, that one could be cut off on its first frame. So `ReleaseDamageAnimation` stops the coroutine only while Level is above zero, and in either case it forgets the handle. Forgetting it is safe, because the view runs the coroutine and needs nothing from the block to go on.

`SetView` needs one distinction. Attaching the very same view again does not end its ownership, so an animation running on it should carry on as it does today. I therefore compare the incoming view with the current one and release only when they differ. The release happens before `base.SetView` and before the field is overwritten, because stopping needs the old view. The treasure lookup that follows is untouched, and it still requires SetCoords to have run first.

Hits taken without a view are not remembered for later playback. A Level 3 block hit once while detached is simply at Level 2, and a view attached afterwards should show that state. `BlockView` builds its sprite name from the block type and `_model.Level`, so it most likely picks up the right picture when it is bound, though I should confirm that it redraws at that moment. Replaying an old hit when a block comes into view would look like a new one.

A view object can also be gone without `ResetView` having been called, if Unity has destroyed it. `BlockView` is what the coroutine is executed on, so it is presumably a MonoBehaviour, and comparing it with null then covers a destroyed object as well as a missing one. `StopDamageAnimation` skips the stop call in that case and just clears the handle, since Unity ends the coroutines of a destroyed behaviour itself.

Two things outside this class deserve a check. `base.TakeDamage(value)` still runs on every accepted hit, and I assume it does not touch the view. Handlers of `ObjectModelDestroyed` can now receive a block whose `GetView` returns null, which could not come about from a hit before, so any that use the view directly have to allow for it. I put that on `GetView` as a comment and correct the header, which would otherwise state a rule that no longer holds.

Tests should pin the model side first: a Level 1 block without a view, hit for 1, ends at 0 and publishes once, and a second hit publishes nothing. A Level 3 block hit for 1 without a view ends at 2 and publishes nothing. With a view, it is worth checking that `ResetView` on a surviving block stops the running animation, that on a destroyed block it does not, and that a hit after a new view is attached animates only on the new one.

@@ -2,7 +2,9 @@
  * Models a destructible block whose durability Level comes from its type, 1 to 3, and drops by
  * each damage value until it reaches zero and ObjectModelDestroyed is published. SetParams must
  * run before any hit. SetCoords must run before SetView, because SetView reads the cell to show a
- * treasure. A view must be attached before TakeDamage, because every hit starts a view animation.
+ * treasure. A view is optional for TakeDamage: without one the hit still lowers Level and still
+ * publishes the destruction, only the animation is left out. A damage animation belongs to the
+ * view it was started on, so it is let go when that view is reset or replaced.
  */
 using System;
 using Digger.Events;
@@ -18,11 +20,15 @@
         public override ObjectType ObjectType => ObjectType.Block;
 
         private BlockModelParams _params;
+        /// <summary>
+        /// The attached view, or null while nothing draws this block.
+        /// </summary>
         private BlockView _view;
 
         /// <summary>
         /// Holds the running damage animation so the next hit can stop it before starting its own,
-        /// keeping the animations from overlapping.
+        /// keeping the animations from overlapping. It always belongs to the current _view and is
+        /// cleared whenever that view is reset or replaced.
         /// </summary>
         private UnityEngine.Coroutine _damageCoroutine; 
 
@@ -63,26 +69,23 @@
             // Blocks at Level zero ignore further hits, so destruction is published only once.
             if (Level <= 0) return;
 
-            if (_damageCoroutine != null)
-            {
-                _damageCoroutine.StopExecuting(_view);
-                _damageCoroutine = null;
-            }
+            StopDamageAnimation();
             
             base.TakeDamage(value);
             // Clamped at zero: a Level 2 block hit for 5 ends at 0, not -3, and counts as
             // destroyed.
             Level = Math.Max(0, Level - value);
             var isLevelZero = Level <= 0;
-            _damageCoroutine = _view.CoDamage(Level, _cellModel.IsVisible, () =>
-            {
-            }).Execute(_view);
+            // Started before publishing, because a subscriber may detach the view.
+            StartDamageAnimation();
             if (isLevelZero)
             {
                 EventPublisher.Publish(new ObjectModelDestroyed(this));   
             }
         }
         
+        // Returns null while no view is attached, which subscribers to ObjectModelDestroyed can
+        // meet too, since a block may be destroyed without a view.
         public override TView GetView<TView>()
         {
             return _view as TView;
@@ -90,8 +93,16 @@
 
         public override void SetView<TView>(TView view)
         {
+            var blockView = view as BlockView;
+            // Must happen while _view is still the old view. Attaching the same view again keeps
+            // its animation running.
+            if (_view != blockView)
+            {
+                ReleaseDamageAnimation();
+            }
+
             base.SetView(view);
-            _view = view as BlockView;
+            _view = blockView;
             
             // Reads _cellModel, which SetCoords sets, so calling this before SetCoords throws.
             if (_cellModel.ContainsObject(ObjectType.Treasure))
@@ -106,8 +117,47 @@
 
         public override void ResetView()
         {
+            ReleaseDamageAnimation();
             base.ResetView();
             _view = null;
         }
+
+        /// <summary>
+        /// Animates the drop to the current Level on the attached view. Does nothing without a
+        /// view; such a hit is not replayed when a view is attached later.
+        /// </summary>
+        private void StartDamageAnimation()
+        {
+            if (_view == null) return;
+
+            _damageCoroutine = _view.CoDamage(Level, _cellModel.IsVisible, () =>
+            {
+            }).Execute(_view);
+        }
+
+        private void StopDamageAnimation()
+        {
+            if (_damageCoroutine == null) return;
+
+            // A view destroyed by Unity has already ended its own coroutines.
+            if (_view != null)
+            {
+                _damageCoroutine.StopExecuting(_view);
+            }
+            _damageCoroutine = null;
+        }
+
+        /// <summary>
+        /// Lets go of the animation when its view leaves this block. A surviving block stops it;
+        /// a destroyed block leaves its last animation to finish on the old view.
+        /// </summary>
+        private void ReleaseDamageAnimation()
+        {
+            if (Level > 0)
+            {
+                StopDamageAnimation();
+            }
+            _damageCoroutine = null;
+        }
     }
 }
